The year-end step over TableRozKosz sets the twelve monthly WZuz values of each row to zero, and nothing records what was there before. Afterwards nobody can tell whether the step cleared real amounts or only passed over empty rows. When the step ends, the status line should say how many rows held a non-zero value and what their values added up to. The closing program should also be able to read the row count, the overall sum and the sum for each month once the step has run. Only rows actually written back may count. The clearing itself must stay as it is.

RowInitialize is the point where information disappears. It hides recordInitControl and then assigns 0M to the WZuz fields, starting with WZuz01, without looking at what they held. When tableRozKosz.Update() runs in the update branch, the old amounts are gone from the object, and after that call they are gone from the row as well. The step therefore has no way to say what it did.

This matters because closing the year overwrites data. A run that clears real usage and a run over rows that are already zero look the same from outside. The second case deserves attention, since it may mean that the close is being repeated or that the usage was never posted. A row count and a sum are enough to tell the two apart.

I need two separate pieces of state. One is a snapshot of the current row, taken just before the values are zeroed. The other is the running result: a sum per month and a count of rows. Adding directly to the result inside RowInitialize would be shorter, but it would count a row before it is written, and it would also count rows in a mode that never reaches Update. I want the figures to describe what was stored, so the snapshot is taken in RowInitialize and is added to the result only after tableRozKosz.Update() returns.

The snapshot must belong to the row that is being written. RowLoadData replaces the current row through DataInitialize, and the key handling can probably trigger such a reload while a row is being processed. In that case Update would write the newly loaded row, while the snapshot would still describe the earlier one. For this reason RowLoadData drops the snapshot before it calls DataInitialize. A row that was captured but then replaced adds nothing.

Terminate needs the same treatment. It sets DataSourcetableRozKosz to null and calls tableRozKosz.ResetIdentity(), so from then on the table object no longer stands for a stored row. If the user leaves the step in the middle of a row, the loop probably still reaches Update once on its way out. Dropping the snapshot next to ResetIdentity keeps that row out of the count, while the rows already written stay in it.

The result has to outlive Terminate, because that is when it becomes interesting. Zamknij keeps the form in its TaskX_ROZKOSZ field and calls Run on it, so reading the figures from the same object after Run returns is natural. I therefore clear the result at the start of Run, where the new ExecutionControl is created, and nowhere else. A second Run on the same form starts from zero.

For reading I add ClearedRows, ClearedTotal and GetClearedUsage(month). The month runs from 1 to 12, to match the WZuz01 to WZuz12 names, and the array index is one lower. Any other month throws an ArgumentOutOfRangeException, because a silent zero would look like a month without usage.

A row counts when at least one of its twelve values is non-zero, and I test each value instead of the row sum. Suppose a row has WZuz01 = 100, WZuz02 = -100 and zeros elsewhere. Its sum is 0, yet two real amounts are being cleared, so it must be counted. The sums per month also keep the 100 and the -100 visible separately, which a single total cannot do.

Take that row, a second row with only zeros, and a third with WZuz03 = 25.5 and zeros elsewhere. Under the present lines all three rows are zeroed and written, and the step ends without a trace of the difference. Under the new lines the same three rows are zeroed and written, ClearedRows is 2 and ClearedTotal is 25.5. GetClearedUsage(1) gives 100, GetClearedUsage(2) gives -100, GetClearedUsage(3) gives 25.5, and the other months give 0.

The operator needs to see something too, and the form closes by itself when its work is done, so another field on it would vanish with it. The status line is the better place. InitializeForm sets the message after Terminate and before executionControl leaves FormStack, and only in update mode, because only then is anything counted. For the example the text reads "ROZKOSZ: wyzerowane wiersze 2, suma 25.5", with the decimal separator taken from the current culture. A later step may well overwrite the message, which is why the figures stay readable on the form as well.

I considered skipping Update for rows that are already zero, since the snapshot would make that easy. I leave it alone. It would change which rows are written, and that is a different decision from reporting. Every row that reaches tableRozKosz.Update() today still reaches it, with the same zeroed values.

Create and delete modes get no count. The call sits right behind tableRozKosz.Update() in the IsUpdateMode branch, so an inserted or deleted row never reaches it. That fits the meaning of the figures, which describe usage that was cleared and not rows that came into being or disappeared.

The snapshot reads wartosc with an explicit cast to decimal. The file only ever assigns 0M to these fields, so the type is most likely decimal already and the cast costs nothing. Sums are kept in decimal, so no rounding enters the figures.

A test should run the step over the three example rows and check the count, the total and the first three months, and confirm that all twelve fields are stored as zero. A second Run on the same form should report 0 rows, because the values are now zero and the earlier result is cleared. Leaving the step partway should count only the rows written before that point. Finally, GetClearedUsage(0) and GetClearedUsage(13) should throw, and an empty table should produce a message with 0 rows and a sum of 0.

@@ -18,7 +18,9 @@
 { //1
 	/// <summary>
 	/// Year-end step over TableRozKosz: every cost-distribution row has its twelve monthly WZuz
-	/// values zeroed and is written back.
+	/// values zeroed and is written back. The step also keeps what it cleared: after Run the
+	/// caller can read ClearedRows, ClearedTotal and GetClearedUsage, and the status line shows
+	/// the row count and the total.
 	/// </summary>
     public class X_ROZKOSZ : System.Windows.Forms.Form
     { //2
@@ -157,6 +159,103 @@
 		} //3
 
 
+		/// <summary>
+		/// The twelve WZuz values of the current row as they were before RowInitialize zeroed
+		/// them; index 0 belongs to WZuz01. All zero while no row is captured.
+		/// </summary>
+		private readonly decimal[] rowUsage = new decimal[12];
+		/// <summary>
+		/// Sums of the cleared values by month over all rows written in this run; index 0 belongs
+		/// to WZuz01.
+		/// </summary>
+		private readonly decimal[] clearedUsage = new decimal[12];
+		private int clearedRows = 0;
+
+		/// <summary>
+		/// Number of rows written back in the last run that held at least one non-zero value.
+		/// </summary>
+		public int ClearedRows
+		{ //3
+			get { return clearedRows; }
+		} //3
+
+		/// <summary>
+		/// Sum of all values cleared in the last run, over all rows and months.
+		/// </summary>
+		public decimal ClearedTotal
+		{ //3
+			get
+			{ //4
+				decimal total = 0M;
+				foreach (decimal usage in clearedUsage)
+				{ //5 foreach
+					total += usage;
+				} //5
+				return total;
+			} //4
+		} //3
+
+		/// <summary>
+		/// Sum of the values cleared in the last run for one month, from 1 (WZuz01) to 12 (WZuz12).
+		/// </summary>
+		public decimal GetClearedUsage(int month)
+		{ //3
+			if (month < 1 || month > clearedUsage.Length) throw new System.ArgumentOutOfRangeException("month");
+
+			return clearedUsage[month - 1];
+		} //3
+
+		private void ResetCleared()
+		{ //3
+			System.Array.Clear(clearedUsage, 0, clearedUsage.Length);
+			clearedRows = 0;
+		} //3
+
+		/// <summary>
+		/// Called whenever the current row is replaced or dropped, so that CountClearedRow never
+		/// counts the values of a row that was not written.
+		/// </summary>
+		private void ForgetRowUsage()
+		{ //3
+			System.Array.Clear(rowUsage, 0, rowUsage.Length);
+		} //3
+
+		/// <summary>
+		/// Must run before the WZuz values of the row are zeroed.
+		/// </summary>
+		private void CaptureRowUsage()
+		{ //3
+			rowUsage[0] = (decimal)tableRozKosz.WZuz01.wartosc;
+			rowUsage[1] = (decimal)tableRozKosz.WZuz02.wartosc;
+			rowUsage[2] = (decimal)tableRozKosz.WZuz03.wartosc;
+			rowUsage[3] = (decimal)tableRozKosz.WZuz04.wartosc;
+			rowUsage[4] = (decimal)tableRozKosz.WZuz05.wartosc;
+			rowUsage[5] = (decimal)tableRozKosz.WZuz06.wartosc;
+			rowUsage[6] = (decimal)tableRozKosz.WZuz07.wartosc;
+			rowUsage[7] = (decimal)tableRozKosz.WZuz08.wartosc;
+			rowUsage[8] = (decimal)tableRozKosz.WZuz09.wartosc;
+			rowUsage[9] = (decimal)tableRozKosz.WZuz10.wartosc;
+			rowUsage[10] = (decimal)tableRozKosz.WZuz11.wartosc;
+			rowUsage[11] = (decimal)tableRozKosz.WZuz12.wartosc;
+		} //3
+
+		/// <summary>
+		/// Adds the captured row to the result of the run. Each value is tested on its own, because
+		/// positive and negative months of one row can add up to zero.
+		/// </summary>
+		private void CountClearedRow()
+		{ //3
+			bool hadUsage = false;
+
+			for (int i = 0; i < rowUsage.Length; i++)
+			{ //4 for
+				if (rowUsage[i] != 0M) hadUsage = true;
+				clearedUsage[i] += rowUsage[i];
+			} //4
+
+			if (hadUsage) clearedRows++;
+		} //3
+
 		public virtual void TaskFinalize()
 		{ //3
 			if (!(executionControl.IsActive)) return;
@@ -174,6 +273,8 @@
 			executionControl.FinalizeRecord = false;
 
 			this.recordInitControl.Visible = false;
+
+			CaptureRowUsage();
 
 			// The year is closed: the twelve monthly usage values of the cost distribution start
 			// the new year at zero.
@@ -244,6 +345,9 @@
 			// ShowDialog.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
+			// The result of an earlier run stays readable until here.
+			ResetCleared();
+
 			executionControl.Flow = new KMPRuntime.Flow.GUIFlowControl(this.PerformGUI);
 			executionControl.FormInitMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(Terminate);
@@ -274,6 +378,9 @@
 
 			CloseForm();
 
+			// The result of the run is kept for the caller; only the unfinished row is dropped.
+			ForgetRowUsage();
+
 			DataSourcetableRozKosz = null;
 			tableRozKosz.ResetIdentity();
 
@@ -321,6 +428,8 @@
 
 			executionControl.DisableKeys = true;
 			executionControl.BindControls = false;
+
+			ForgetRowUsage();
 
 			bool eof = DataInitialize(RowNumber);
 
@@ -552,6 +661,7 @@
 				{ //5 if
 
 					tableRozKosz.Update();
+					CountClearedRow();
 				} //5
 
 				if (executionControl.IsDeleteMode)
@@ -564,6 +674,12 @@
 			} //4
 
 			Terminate();
+
+			// The form closes by itself, so the result is shown on the status line.
+			if (executionControl.IsUpdateMode)
+			{ //4 if
+				FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("ROZKOSZ: wyzerowane wiersze {0}, suma {1}", ClearedRows, ClearedTotal));
+			} //4
 
 			FormStack.Stack.Remove(executionControl);
 
